When the controller validates the control output panel, it silently drops emergency messages, emergency zones and LSIs that are no longer backed. The dialog that owns the panels gets no sign of it, so it cannot warn the user that outputs have lost part of their configuration. After a change in the input panel, the output grid is not even redrawn. Let the owner be notified whenever validation has cleared something, with separate counts for zones, messages and LSIs, and have the output grid show the result in that case too. What gets cleared must stay the same.

The controller keeps the output panel honest by taking things away from it. Three validations do this: one removes messages from an output event's list, one sets an event's EmergencyZone to null, and one sets an indicator event's LSI to null. All three return void, as does RemoveEmergencyZoneFromOutputPanelAssignments, which does the actual zone clearing. The moment an assignment is dropped, the knowledge that it was dropped is gone, and neither the handlers nor anything outside can recover it.

That matters because these are emergency settings. A user can edit an LSI while a device's panels are open, and an output on that device may lose its zone as a consequence. The output grid gets redrawn, but a blank value in a row is easy to overlook. The owner of the panels is the right party to decide whether to warn, mark the dialog as modified or do nothing, and today it has nothing to act on.

The input panel path is weaker still. OnControlInputPanelChanged only calls ValidateControlEmergencyMessageAssignments and stops there. The comment beside the removal says that nothing is refreshed at that point and that callers refresh the grid. The device handler honours this with RefreshEditor and RefreshData, but the input panel handler does not. A pruned message can therefore probably remain on screen until something else redraws the output grid.

I want a public event on the controller, OutputAssignmentsCleared, raised once per validation run that removed something. Its arguments carry three counts: EmergencyZoneCount, EmergencyMessageCount and LSICount. A bare EventArgs would be shorter, but a subscriber would then have to inspect the panel to word a sensible message. Three numbers are cheap to gather and let the owner distinguish a lost zone from a trimmed message list.

I considered showing a message box from the controller itself and decided against it. The input panel handler runs on every change there, and a modal box in the middle of that would be intrusive. It would also force one behaviour on every dialog. The GPIO1, VI6, VO4 and VO4e property dialogs and the VI8 control panel all create this controller, and none of them subscribes to anything new, so they keep compiling and simply receive no notification until they ask for one.

To obtain the counts, each validation returns an int. The message validation counts each RemoveAt, the zone helper counts each event whose zone it nulls, and the LSI validation counts each LSI it nulls. ValidateControlEmergencyZoneAssignments adds up what the helper returns for each zone. Comparing the panel before and after would need a snapshot of every output event, which is more work and easier to get wrong than counting where the clearing happens.

Take an output bound to a zone with messages A, B and C, where only B is still assigned when the input panel changes. Under the present code A and C disappear from the list, the handler returns, and neither the grid nor the owner hears of it. With the new code the validation returns 2, the output grid is refreshed, and the event arrives with EmergencyZoneCount 0, EmergencyMessageCount 2 and LSICount 0. The list holds just B in both cases.

Now take a device update that leaves one output's zone unused and removes the LSI behind one indicator output, with no other messages to prune. Today both references become null and the grid is redrawn, with no further trace. Afterwards the same two references become null, the same redraw happens, and the event reports 1, 0 and 1. When an update clears nothing, all three counts are 0 and no event is raised, though the device handler still redraws the grid unconditionally as it does now.

There is a possible overlap between zones and messages. An event whose zone has been nulled keeps its message list, and the message validation runs afterwards. The comment in the handler explains that its per-zone match skips such events, so those leftover messages are neither removed nor counted. One orphaned output therefore counts as one zone, not as one zone plus its messages. I keep the three calls in their present order so that this holds.

The event should come last, after the grid has been refreshed. A subscriber that opens a dialog then does so over a grid that already shows the outcome, and one that reads the panel sees the settled values. In the input panel handler I refresh only when the count is above zero. That handler fires often, and RefreshEditor(true) on the output grid for every harmless change would be needless work and might disturb an editor that is open there.

The arguments type sits inside the controller, because it has no meaning apart from it, and its properties have private setters so that one subscriber cannot alter what the next one reads. Raising goes through one small method that returns early when all counts are zero and copies the delegate before testing it for null. Both handlers use it, so the rule about when to notify lives in a single place. The event belongs to the controller instance, so it adds no static reference that would need releasing.

A test should pin the two examples with their exact counts, and check that a run which clears nothing raises no event. It should also check that an output with a nulled zone and a non-empty message list yields a zone count of 1 and a message count of 0. A handler that reads the output event when notified should find the cleared values already in place. Finally, a run with no subscriber should clear the same assignments without throwing, since that is how every existing owner uses the controller.

@@ -37,6 +37,33 @@
 
     #endregion
 
+    #region Events
+
+    /// <summary>
+    /// Raised once per validation run that has cleared at least one output panel assignment, after
+    /// the output grid has been refreshed.
+    /// </summary>
+    public event EventHandler<AssignmentsClearedEventArgs> OutputAssignmentsCleared;
+
+    /// <summary>
+    /// Tells how many output panel assignments of each sort a validation run has cleared.
+    /// </summary>
+    public class AssignmentsClearedEventArgs : EventArgs
+    {
+      public AssignmentsClearedEventArgs(int emergencyZoneCount, int emergencyMessageCount, int lsiCount)
+      {
+        EmergencyZoneCount    = emergencyZoneCount;
+        EmergencyMessageCount = emergencyMessageCount;
+        LSICount              = lsiCount;
+      }
+
+      public int EmergencyZoneCount    { get; private set; }
+      public int EmergencyMessageCount { get; private set; }
+      public int LSICount              { get; private set; }
+    }
+
+    #endregion
+
     #region Constructors
 
     #region ControlInputOutputController()
@@ -127,10 +154,12 @@
     /// For each world zone, trims the message lists of output events bound to that zone down to
     /// messages that are still assigned. The EmergencyMessages list is never cleared between zones,
     /// so a message allowed for an earlier zone still counts as assigned when later zones are
-    /// checked.
-    /// </summary>
-    private void ValidateControlEmergencyMessageAssignments()
-    {
+    /// checked. Returns the number of messages removed.
+    /// </summary>
+    private int ValidateControlEmergencyMessageAssignments()
+    {
+      int ClearedCount = 0;
+
       // Build List of EmergencyMessages which are assigned
       List<EmergencyMessage> EmergencyMessages = new List<EmergencyMessage>();
       for (int i = 0; i < world.EmergencyZones.Count; i++)
@@ -159,11 +188,16 @@
               // Removal changes the output event's own list in place; nothing is refreshed here,
               // so callers refresh the grid.
               if (!EmergencyMessages.Contains(EmergencyMessage))
-              { EmergencyMessageLogicEvent.EmergencyMessages.RemoveAt(k); }
+              {
+                EmergencyMessageLogicEvent.EmergencyMessages.RemoveAt(k);
+                ClearedCount++;
+              }
             }
           }
         }
       }
+
+      return ClearedCount;
     }
 
     #endregion
@@ -171,10 +205,12 @@
     #region ValidateControlEmergencyZoneAssignments()
     /// <summary>
     /// A zone is cleared from output events only when LSIs, other GPIO1 and VI8 devices and this
-    /// panel's alarm events all leave it unused.
-    /// </summary>
-    private void ValidateControlEmergencyZoneAssignments()
-    {
+    /// panel's alarm events all leave it unused. Returns the number of output events cleared.
+    /// </summary>
+    private int ValidateControlEmergencyZoneAssignments()
+    {
+      int ClearedCount = 0;
+
       // Remove EmergencyZone assignments from Control Output Panel
       for (int i = 0; i < world.EmergencyZones.Count; i++)
       {
@@ -182,9 +218,11 @@
         if (!IsEmergencyZoneUsed(EmergencyZone) && !IsEmergencyZoneUsedByControlInputPanel(EmergencyZone))
         {
           // Remove from Control Output Panel
-          RemoveEmergencyZoneFromOutputPanelAssignments(EmergencyZone);
-        }
-      }
+          ClearedCount += RemoveEmergencyZoneFromOutputPanelAssignments(EmergencyZone);
+        }
+      }
+
+      return ClearedCount;
     }
 
     #endregion
@@ -192,18 +230,24 @@
     #region void ValidateLSIAssignments()
     /// <summary>
     /// Clears the LSI of an output indicator event once that LSI is no longer in world.LSIs. The
-    /// output grid is not refreshed here.
-    /// </summary>
-    void ValidateLSIAssignments()
-    {
+    /// output grid is not refreshed here. Returns the number of output events cleared.
+    /// </summary>
+    int ValidateLSIAssignments()
+    {
+      int ClearedCount = 0;
+
       // Remove LSI assignments from Control Output Panel
       foreach (UpdatableDeviceControlOutput DeviceControlOutput in controlOutputPanel.ControlOutputs)
       {
         EmergencyIndicatorLogicEvent EmergencyIndicatorLogicEvent = DeviceControlOutput.OutputEventValue as EmergencyIndicatorLogicEvent;
         if (EmergencyIndicatorLogicEvent != null && EmergencyIndicatorLogicEvent.LSI != null && !world.LSIs.Contains(EmergencyIndicatorLogicEvent.LSI))
-        { EmergencyIndicatorLogicEvent.LSI = null; }
-      }
-
+        {
+          EmergencyIndicatorLogicEvent.LSI = null;
+          ClearedCount++;
+        }
+      }
+
+      return ClearedCount;
     }
 
     #endregion
@@ -211,16 +255,39 @@
     #region RemoveEmergencyZoneFromOutputPanelAssignments()
     /// <summary>
     /// Nulls the zone on matching message events but leaves their message lists as they are.
-    /// </summary>
-    private void RemoveEmergencyZoneFromOutputPanelAssignments(EmergencyZone emergencyZone)
-    {
+    /// Returns the number of events changed.
+    /// </summary>
+    private int RemoveEmergencyZoneFromOutputPanelAssignments(EmergencyZone emergencyZone)
+    {
+      int ClearedCount = 0;
+
       // Remove EmergencyZone assignments from Control Output Panel
       foreach (UpdatableDeviceControlOutput DeviceControlOutput in controlOutputPanel.ControlOutputs)
       {
         EmergencyMessageLogicEvent EmergencyMessageLogicEvent = DeviceControlOutput.OutputEventValue as EmergencyMessageLogicEvent;
         if (EmergencyMessageLogicEvent != null && EmergencyMessageLogicEvent.EmergencyZone == emergencyZone)
-        { EmergencyMessageLogicEvent.EmergencyZone = null; }
-      }
+        {
+          EmergencyMessageLogicEvent.EmergencyZone = null;
+          ClearedCount++;
+        }
+      }
+
+      return ClearedCount;
+    }
+
+    #endregion
+
+    #region ReportClearedAssignments()
+    /// <summary>
+    /// Raises OutputAssignmentsCleared unless all counts are zero.
+    /// </summary>
+    private void ReportClearedAssignments(int emergencyZoneCount, int emergencyMessageCount, int lsiCount)
+    {
+      if (emergencyZoneCount == 0 && emergencyMessageCount == 0 && lsiCount == 0) return;
+
+      EventHandler<AssignmentsClearedEventArgs> Handler = OutputAssignmentsCleared;
+      if (Handler != null)
+      { Handler(this, new AssignmentsClearedEventArgs(emergencyZoneCount, emergencyMessageCount, lsiCount)); }
     }
 
     #endregion
@@ -457,7 +524,16 @@
     /// </summary>
     private void OnControlInputPanelChanged(object sender, EventArgs e)
     {
-      ValidateControlEmergencyMessageAssignments();
+      int ClearedMessageCount = ValidateControlEmergencyMessageAssignments();
+
+      // This runs on every input change, so the output grid is redrawn only if it lost something.
+      if (ClearedMessageCount > 0)
+      {
+        controlOutputPanel.GridView.RefreshEditor(true);
+        controlOutputPanel.GridView.RefreshData();
+      }
+
+      ReportClearedAssignments(0, ClearedMessageCount, 0);
     }
 
     #endregion
@@ -471,15 +547,17 @@
       controlOutputPanel.GridView.PostEditor();
 
       // Warning: This could take a while depending on the complexity of the configuration
-      ValidateControlEmergencyZoneAssignments();
+      int ClearedZoneCount = ValidateControlEmergencyZoneAssignments();
       // Runs after zone clean-up, and its per-zone match skips events whose zone was just nulled,
       // so only events still bound to a zone are pruned.
-      ValidateControlEmergencyMessageAssignments();
-      ValidateLSIAssignments();
+      int ClearedMessageCount = ValidateControlEmergencyMessageAssignments();
+      int ClearedLSICount = ValidateLSIAssignments();
 
       // Only the output grid is redrawn, since these validations change only output-panel events.
       controlOutputPanel.GridView.RefreshEditor(true);
       controlOutputPanel.GridView.RefreshData();
+
+      ReportClearedAssignments(ClearedZoneCount, ClearedMessageCount, ClearedLSICount);
     }
 
     #endregion
